The fingerprint dialog says nothing when the sensor cannot read a finger properly, for example because it moved too fast, covered only part of the sensor, or the sensor is dirty. The user sees no reaction and does not know what to do differently. While the dialog is listening, it should show a short hint for such scans, with sensible wording where the device supplies none for the usual cases, and without flooding the screen with the same hint. Hints should be on by default, but a screen must be able to turn them off through a `ShowHints` property.

The dialog hands an AuthenticationCallback to FingerprintManager.Authenticate, and that callback deals with success, failure and error. The platform has a fourth report, OnAuthenticationHelp, for a scan that is poor but recoverable. The callback does not override it, so the report goes to the platform's base method, which does nothing, and the user gets no sign that the sensor noticed the finger at all.

This differs from the failure case. OnFailed runs when a fingerprint was read and did not match, and it says "Fingerprint not recognized. Try again." A finger that covers half the sensor may never get that far. The person keeps pressing in the same way, and the one piece of information that would help is thrown away. The class summary likewise describes only recognized fingers, unrecognized fingers and sensor errors.

The natural place for the feature is this class, because the callback is private to it and no caller can receive the help report. I add the missing override and pass the code and the text to a new OnHelp method on the dialog, in the same shape as the other callbacks. The hint goes out through the same NotificationDialogBuilder().Warning call that OnFailed uses, since both are advice to try again. A hint must not raise AuthenticationComplete: its documentation promises true for a recognized finger and false when the sensor could not be used, and a poor scan is neither.

For the wording I prefer whatever text the platform supplies, since it is probably already in the user's language and may describe something specific to the device. Only when that text is null or blank do I fall back to a sentence chosen from the FingerprintState code. There are five acquisition problems worth naming: partial, insufficient, dirty sensor, too fast and too slow. For any other code without text I show nothing, because a vague message would give the user nothing to act on.

Repetition needs care. A finger resting badly on the sensor can produce the same report again and again, and a notification for each would be worse than silence. I remember the last hint and when it appeared, and skip an identical one until three seconds have passed. A different hint is shown at once, because it tells the user something new. I compare the text and not the code, since the text is what the user actually sees repeated.

I considered showing each distinct hint only once per dialog, which would need no clock. That would leave someone who wipes the sensor and still has a dirty one without any feedback the second time. A short interval keeps the screen calm and still answers a later try. I measure it with SystemClock.ElapsedRealtime, which comes from Android.OS, already imported here, and which does not jump when the wall clock is changed.

Take a report of AcquiredPartial with the text "Partial fingerprint detected" arriving at 10000, 11000 and 13000 milliseconds. Today all three vanish. With the change the first is shown and its time stored. The second is only 1000 milliseconds later, below the 3000 limit, so it is skipped. The third is exactly 3000 later, which is no longer below the limit, so it is shown and becomes the new reference.

Now take AcquiredTooFast with a null text. Today nothing happens. With the change the null passes safely through the conditional ToString, the fallback is chosen, and the user reads "Finger moved too fast. Try again." A vendor code such as 1001 with a null text matches none of the five cases, so the hint is null and OnHelp returns without touching the remembered hint or its time.

The remembered hint has to be forgotten at two moments. StartListening clears it, so a dialog shown again starts fresh and does not swallow its first hint because of an earlier session. OnFailed clears it too: a complete but unrecognized scan ends one try, and its warning has come in between, so a hint for the next try is news even if it repeats the wording from before. The stored time needs no reset, because it is only consulted when the text matches.

OnHelp also returns at once when stoppedListening is set. A report may already be queued when the dialog stops listening, and a hint about finger placement after the dialog has closed would only confuse. StartListening sets the flag back to false before it calls Authenticate, so live reports are not blocked. Authenticate gets null for its handler, which means the callbacks arrive on the main thread, so the two new fields should need no locking.

ShowHints is an ordinary property next to Cipher with a default of true. FingerprintActivityBase creates the dialog with a context and a view, sets Cipher and subscribes to AuthenticationComplete; that keeps compiling and gains the hints without further work. That is a visible difference for existing screens, and it is the wanted one, because a default of false would leave the silence in place everywhere. A screen with its own guidance can set it to false, and then every help report is ignored as it is now. I read the property on each report, so changing it while the dialog is open takes effect immediately.

Tests should pin down that supplied text is shown unchanged, that each of the five codes yields its own fallback, and that an unknown code without text stays silent. They should also cover the repeat rule on both sides of three seconds, a changed hint inside that time, and the same hint straight after a failed scan. Two more cases matter: nothing appears with ShowHints off or once listening has stopped, and no hint ever raises AuthenticationComplete. The summary also has to mention hints, since its list of outcomes would otherwise be incomplete.

@@ -11,12 +11,18 @@
 {
     /// <summary>
     /// Asks for a fingerprint while it shows. A recognized finger unlocks <see cref="Cipher"/> and closes the dialog;
-    /// an unrecognized one is told to try again; a sensor error ends it. <see cref="AuthenticationComplete"/> tells which.
+    /// an unrecognized one is told to try again; one that the sensor cannot read properly gets a hint, see <see cref="ShowHints"/>;
+    /// a sensor error ends the dialog. <see cref="AuthenticationComplete"/> tells whether it ended with a finger or an error.
     /// </summary>
     public class FingerprintAuthenticationDialog : DialogBase
     {
+        /// <summary>Milliseconds that must pass before the same hint is shown again.</summary>
+        private const long HintRepeatInterval = 3000;
+
         private CancellationSignal cancellationSignal;
         private bool stoppedListening;
+        private string lastHint;
+        private long lastHintTime;
 
         /// <param name="content">The dialog's message view, shown by the dialog builder that shows this dialog.</param>
         public FingerprintAuthenticationDialog(Context context, View content) : base(context, new DialogLifetimeListener())
@@ -24,6 +30,12 @@
         }
 
         public Cipher Cipher { get; set; }
+
+        /// <summary>
+        /// Whether the user is told what to do differently when the sensor cannot read a finger properly. True by default.
+        /// Hints neither close the dialog nor raise <see cref="AuthenticationComplete"/>.
+        /// </summary>
+        public bool ShowHints { get; set; } = true;
 
         /// <summary>
         /// Raised with true when a finger was recognized, with false when the sensor could not be used.
@@ -52,6 +64,7 @@
         {
             var manager = (FingerprintManager)Context.GetSystemService(Context.FingerprintService);
             stoppedListening = false;
+            lastHint = null;
             cancellationSignal = new CancellationSignal();
             manager.Authenticate(new FingerprintManager.CryptoObject(Cipher), cancellationSignal, FingerprintAuthenticationFlags.None, new AuthenticationCallback(this), null);
         }
@@ -74,6 +87,7 @@
 
         private void OnFailed()
         {
+            lastHint = null;
             ApplicationContext.Activity?.NotificationDialogBuilder().Warning("Fingerprint not recognized. Try again.");
         }
 
@@ -88,6 +102,50 @@
             ApplicationContext.Activity?.NotificationDialogBuilder().Error(message);
             AuthenticationComplete?.Invoke(this, false);
             Cancel();
+        }
+
+        private void OnHelp(FingerprintState helpCode, string message)
+        {
+            if (!ShowHints || stoppedListening)
+            {
+                return;
+            }
+
+            var hint = string.IsNullOrWhiteSpace(message) ? GetDefaultHint(helpCode) : message;
+            if (hint == null)
+            {
+                return;
+            }
+
+            // A finger resting badly on the sensor can report the same problem many times in a row.
+            var now = SystemClock.ElapsedRealtime();
+            if (hint == lastHint && now - lastHintTime < HintRepeatInterval)
+            {
+                return;
+            }
+
+            lastHint = hint;
+            lastHintTime = now;
+            ApplicationContext.Activity?.NotificationDialogBuilder().Warning(hint);
+        }
+
+        private static string GetDefaultHint(FingerprintState helpCode)
+        {
+            switch (helpCode)
+            {
+                case FingerprintState.AcquiredPartial:
+                    return "Only part of the finger was read. Cover the whole sensor.";
+                case FingerprintState.AcquiredInsufficient:
+                    return "The finger could not be read. Try again.";
+                case FingerprintState.AcquiredImagerDirty:
+                    return "The sensor may be dirty. Clean it and try again.";
+                case FingerprintState.AcquiredTooFast:
+                    return "Finger moved too fast. Try again.";
+                case FingerprintState.AcquiredTooSlow:
+                    return "Finger moved too slowly. Try again.";
+                default:
+                    return null;
+            }
         }
 
         private class AuthenticationCallback : FingerprintManager.AuthenticationCallback
@@ -109,6 +167,11 @@
                 dialog.OnFailed();
             }
 
+            public override void OnAuthenticationHelp(FingerprintState helpCode, ICharSequence helpString)
+            {
+                dialog.OnHelp(helpCode, helpString?.ToString());
+            }
+
             public override void OnAuthenticationError(FingerprintState errorCode, ICharSequence errString)
             {
                 dialog.OnError(errString?.ToString() ?? "Fingerprint sign-in is not available.");
